In the single-buffer scan stream, AddPoint pays no attention to whether the native library accepted the point's coordinates, luminance or colour. A rejected value therefore still counts as a point, possibly carrying data from an earlier one. AddPoint should throw an SdeException with the native result and say which attribute failed. The rejected point must not enter the scan or PointCount, and the stream should stay usable for further points.

Both AddPoint overloads call AdvanceBuffer for a native point and then run the setters, and each setter's long result is dropped. AdvanceBuffer has by then already moved _bufferIndex forward and raised PointCount. So when Sde_scanpoint_SetXYZ fails, the caller learns nothing and the slot is already booked as a valid point. Slots are reused, because once index reaches BufferSize the buffer is flushed and index returns to 0. A slot whose setter failed therefore probably still holds what an earlier batch put there, and that stale point goes out with the next flush.

Take a BufferSize of 1024, a first point at (1, 2, 3), and a 1025th call with (7, 8, 9) whose coordinate setter fails. Today index is 1024, the buffer is flushed, and slot 0 is handed out with _bufferIndex at 1 and PointCount at 1025. AddPoint returns normally, and slot 0 most likely still says (1, 2, 3), so the scan gains a duplicate. With the new code the flush still happens and _bufferIndex becomes 0, but the failing setter throws while PointCount is still 1024. If the setters succeed, both versions end at _bufferIndex 1 and PointCount 1025.

Checking the results alone is not enough. If AdvanceBuffer kept booking the slot up front, a caller who catches the exception and carries on would still send the bad point. I could undo the two counters before throwing, but it is simpler never to count a point until it is complete. So I separate the two jobs: CurrentPoint flushes when needed and returns the free slot, and AdvanceBuffer only moves the index and the count, after every setter has succeeded. A small CheckPointResult turns a bad result into an SdeException that carries the native code and names the attribute.

The delicate spot is a setter failure straight after a flush. CurrentPoint has to store 0 in _bufferIndex itself; if it left 1024 there, the next AddPoint would flush the same 1024 points again. If FlushBuffer throws, _bufferIndex keeps its value and PointCount does not move, as happens now. A partly written slot is harmless, since the next AddPoint gets the same slot and overwrites its coordinates and luminance. Colour is set last, so a rejected point never leaves a newly accepted colour behind. The four-argument overload still does not touch colour, which is a separate question that I leave alone.

Callers will notice that AddPoint can now throw where it used to return silently, which is the purpose. The comment on PointCount speaks of points handed out by AdvanceBuffer, so it needs new wording. A test should force a setter failure, which probably needs a value or handle that the native library rejects, and then check the exception's result, an unchanged PointCount, and that a following valid point is counted once. A second case should place the failure on the first point after a full buffer.

@@ -601,43 +601,59 @@
 		public bool IsOpen { get; private set; }
 
 		/// <summary>
-		/// Counts every point handed out by AdvanceBuffer, including points not yet flushed.
+		/// Counts every point that AddPoint stored completely, including points not yet flushed.
 		/// </summary>
 		public Int64 PointCount { get; private set; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AddPoint(double x, double y, double z, float intensity)
 		{
-			var point = AdvanceBuffer();
-			Sde_scanpoint_SetXYZ(point, new SdeXYZ(x, y, z));
-			Sde_scanpoint_SetLuminance(point, intensity);
+			var point = CurrentPoint();
+			CheckPointResult(Sde_scanpoint_SetXYZ(point, new SdeXYZ(x, y, z)), "coordinates");
+			CheckPointResult(Sde_scanpoint_SetLuminance(point, intensity), "luminance");
+			AdvanceBuffer();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AddPoint(double x, double y, double z, float intensity, byte r, byte g, byte b)
 		{
-			var point = AdvanceBuffer();
-			Sde_scanpoint_SetXYZ(point, new SdeXYZ(x, y, z));
-			Sde_scanpoint_SetLuminance(point, intensity);
-			Sde_scanpoint_SetColor(point, new SdeRGB(r, g, b));
-		}
-
+			var point = CurrentPoint();
+			CheckPointResult(Sde_scanpoint_SetXYZ(point, new SdeXYZ(x, y, z)), "coordinates");
+			CheckPointResult(Sde_scanpoint_SetLuminance(point, intensity), "luminance");
+			CheckPointResult(Sde_scanpoint_SetColor(point, new SdeRGB(r, g, b)), "color");
+			AdvanceBuffer();
+		}
+
+		/// <summary>
+		/// Returns the next free buffer point, flushing a full buffer first. The slot stays free
+		/// until AdvanceBuffer is called.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		SdeOpaquePtr AdvanceBuffer()
-		{
-			var index = _bufferIndex;
-
-			if (index >= BufferSize)
+		SdeOpaquePtr CurrentPoint()
+		{
+			if (_bufferIndex >= BufferSize)
 			{
 				FlushBuffer(BufferSize);
-				index = 0;
-			}
-
-			_bufferIndex = index + 1;
+				_bufferIndex = 0;
+			}
+
+			return _scanPointsBuffer[_bufferIndex];
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		void AdvanceBuffer()
+		{
+			_bufferIndex += 1;
 
 			PointCount += 1;
-
-			return _scanPointsBuffer[index];
+		}
+
+		static void CheckPointResult(long result, string attribute)
+		{
+			if ((SdeResult)result != SdeResult.Success)
+			{
+				throw new SdeException((SdeResult)result, $"failed to set {attribute} of scan point");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
